The pause menu code is hard to read and risky to touch. The dungeon exit routine runs several unrelated settlements together in one body and respells the same long lookups on nearly every line. The Escape handling tests the key again in every branch, and the button setup repeats one handler shape. A small slip in any copy would go unnoticed. Please restructure these three parts so each rule is stated once and each settlement stands on its own. Nothing a player or caller notices may change: same order, sounds, flags and public members.

I start with what hurts most, which is ExitToMap. It clears the combat flag, teaches the looted skills, resets the per-dungeon experience figures, zeroes cooldowns, tidies the action bar and then drops the dungeon data from the initial save. All of that sits in one body with no boundaries except closing braces. To check one rule I have to work out where the previous one ends.

The length is made worse by repeated lookups. The expression that finds the current level's lootedSkills is written three times: in the null test, in the loop condition and in the call to LearnSkill. The entry in allSkills is looked up by index afresh in the null test, in the reset of the experience gain, three times in the inner condition and once more in the assignment. The cooldown loop does the same with the player's skills. If somebody corrects one copy and misses another, the code still compiles and quietly reads two different things.

Escape handling has a similar problem. Each of the four branches asks Input.GetKeyUp for Escape again, and the first one also lists the negation of all three sub-screen flags. That negated list exists only because the closing case comes first. A fourth sub-screen would need a new branch and also another negation in a condition that is already long, and forgetting the second would close the whole menu on top of the new screen.

The button setup is the mildest case. Options, ExitButton, ExitToMap and Resume each get a delegate that performs one action and then plays ButtonClick. Monstropedia differs: it opens its window, sets its flag and plays OpenUISound. Today I have to compare five delegates to find that the last one is the exception, although that difference is the only interesting thing in the block.

For leaving the dungeon I give every settlement its own private method, with ExitToMap calling them in the present order. LearnLootedSkills, ResetSkillProgress, ClearCooldowns and ResetActionBar then read as a list directly after the combat flag is cleared. The combat flag has to stay first, because LearnSkill probably should not run under a different state than it does now. The save data is still dropped only after all four steps.

Inside those methods I hold the looked-up object in a local. I use var because the element types belong to other classes and the local should simply follow whatever they declare. For the skills this is safe: the present code compares an indexed entry with null and assigns to its members, so the entries are references and a write through the local reaches the same object. I keep the loop condition on lootedSkills.Count, not a stored number, so a change in the list's length during LearnSkill is still seen.

One assumption remains there. The present loop finds the level again on every pass, and mine finds it once. The two differ only if LearnSkill moves the player to another level or replaces the list object, and I consider that very unlikely for a method that teaches a skill. It is still worth a quick look at LearnSkill before merging.

Take a GetCurrentLevelIndex of 3 and a list holding two skills. Both versions read gameLevels[2] and call LearnSkill twice, in list order, with false as the second argument. The present lines evaluate the full lookup six times: once for the null test, three times for the loop condition and twice for the calls. The new lines evaluate it once. With a null list, the present code skips the block and goes on, while the new method returns early. That return leaves only LearnLootedSkills, so the experience reset and everything after it still run.

The second settlement has a finer rule worth protecting. Every non-null skill gets experienceGainInDungeon set to 0, but the message flag is cleared only while experience is strictly below experienceForLevel. A skill at 40 of 100 with the flag set ends with the flag cleared, and a skill at 100 of 100 keeps it, before and after. For cooldowns, an array holding null, a skill at 2 and a skill at 0 leads to exactly one write and one UpdateCooldown call, both for the middle entry.

For Escape I test the input blocker and the key once on the outside and then ask about options, the exit prompt and Monstropedia, in that order, with closing the menu as the last resort. Reaching the last branch already proves that all three flags are false, so the negations disappear. Its remaining condition is that the active screen is not Inventory. If optionsOpen and exitToMapOpen are both true, one Escape clears only optionsOpen and the next clears exitToMapOpen, as happens now. With no flag set and Inventory active, nothing happens in either form.

I consider replacing the three flags with a single value naming the open sub-screen, and decide against it. The options view and the Monstropedia code each set their own flag to false from outside, so the public fields have to remain usable. A single value would also lose the case where two flags are true at once, which the present chain handles in a fixed order. That would be a change of behaviour, and this work is only about structure.

For the buttons a small BindButton takes the button and its action, runs the action and then plays the click sound, which keeps the sound after the action. I pass buttons["Options"] and the others by lookup at the call site, so a missing name still throws in Awake at the same point in the sequence. Monstropedia stays outside the helper and is wired straight to a method of its own. Giving the helper a sound parameter for one exceptional caller would only hide the exception again.

The names other code relies on stay as they are. The defeat screen calls Exit, the action bar calls EnableWindow, and tests look up buttons such as ExitToMap and Resume by their object names. The new methods are all private. ExitToMap keeps its signature, so the message box can go on using it as a callback.

Tests should pin the behaviour, not the new layout. One should leave a dungeon with a null list, a null skill entry, one skill below its level threshold and one exactly at it, then check the flags and cooldowns. Another should drive Escape through each flag alone, through two flags together, with Inventory active and with the blocker on. A third should press all five buttons and check that Monstropedia alone plays the opening sound while the other four play the click. All of these should hold against the present code too, which makes them a fair check on the restructuring.

@@ -62,33 +62,16 @@
             buttons.Add(mainButtons[i].name, mainButtons[i]);
         }
 
-        buttons["Options"].onClick.AddListener(delegate { 
-            OpenOptions();
-            Global.uiSound.ButtonClick();
-        });
-
-        buttons["ExitButton"].onClick.AddListener(delegate {
-            Exit();
-            Global.uiSound.ButtonClick();
-        });
-
-        buttons["ExitToMap"].onClick.AddListener(delegate {
-            ExitMessage();
-            Global.uiSound.ButtonClick();
-        });
+        BindButton(buttons["Options"], OpenOptions);
+        BindButton(buttons["ExitButton"], Exit);
+        BindButton(buttons["ExitToMap"], ExitMessage);
 
         // Resume and ExitButton run the same path: both close the menu without leaving the
         // dungeon.
-        buttons["Resume"].onClick.AddListener(delegate { 
-            Exit();
-            Global.uiSound.ButtonClick();
-        });
-
-        buttons["Monstropedia"].onClick.AddListener(delegate {
-            Monstropedia.inst.OpenMonstropedia();
-            monstropediaOpen = true;
-            Global.uiSound.OpenUISound();
-        });
+        BindButton(buttons["Resume"], Exit);
+
+        // Wired directly because it plays the window opening sound instead of the button click.
+        buttons["Monstropedia"].onClick.AddListener(OpenMonstropedia);
 
         background = gameObject.GetComponentsInChildren<Transform>().GetTransform("Background").gameObject;
         defaultSize = background.transform.localScale;
@@ -102,18 +85,36 @@
     public void Update() {
         // Update runs only while the menu object is active, so these Escape checks apply only
         // while the menu is shown.
-        if (!InputBlocker.inst.blockEnable) {
-            if (Input.GetKeyUp(KeyCode.Escape) && !optionsOpen && !exitToMapOpen && !monstropediaOpen && Global.activeScreen != ActiveScreenType.Inventory) {
+        if (!InputBlocker.inst.blockEnable && Input.GetKeyUp(KeyCode.Escape)) {
+            // One press clears at most one sub-screen flag. The menu itself closes only when none
+            // of them is set.
+            if (optionsOpen) {
+                optionsOpen = !optionsOpen;                    
+            } else if (exitToMapOpen) {
+                exitToMapOpen = !exitToMapOpen;
+            } else if (monstropediaOpen) {
+                monstropediaOpen = !monstropediaOpen;
+            } else if (Global.activeScreen != ActiveScreenType.Inventory) {
                 Exit();
                 ActionBar.inst.openMenu = false;
-            } else if (Input.GetKeyUp(KeyCode.Escape) && optionsOpen) {
-                optionsOpen = !optionsOpen;                    
-            } else if (Input.GetKeyUp(KeyCode.Escape) && exitToMapOpen) {
-                exitToMapOpen = !exitToMapOpen;
-            } else if (Input.GetKeyUp(KeyCode.Escape) && monstropediaOpen) {
-                monstropediaOpen = !monstropediaOpen;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a click on the button run the action and then play the button click sound.
+    /// </summary>
+    private void BindButton(Button button, UnityEngine.Events.UnityAction action) {
+        button.onClick.AddListener(delegate {
+            action();
+            Global.uiSound.ButtonClick();
+        });
+    }
+
+    private void OpenMonstropedia() {
+        Monstropedia.inst.OpenMonstropedia();
+        monstropediaOpen = true;
+        Global.uiSound.OpenUISound();
     }
 
     private void ExitMessage() {
@@ -194,30 +195,54 @@
         canvas.sortingOrder = 200;
     }
 
-    public void ExitToMap() {
-        Global.player.inCombat = false;
+    /// <summary>
+    /// Teaches the skills looted on the current level. A level without a list teaches nothing.
+    /// </summary>
+    private void LearnLootedSkills() {
         // GetCurrentLevelIndex is treated as 1-based here, so index 3 reads gameLevels[2].
-        if (Global.gameLevels[Global.GetCurrentLevelIndex - 1].lootedSkills != null) {
-            for (int i = 0; i < Global.gameLevels[Global.GetCurrentLevelIndex - 1].lootedSkills.Count; i++) {
-                SkillBook.inst.LearnSkill(Global.gameLevels[Global.GetCurrentLevelIndex - 1].lootedSkills[i], false);
-            }
-        }
+        var lootedSkills = Global.gameLevels[Global.GetCurrentLevelIndex - 1].lootedSkills;
+        if (lootedSkills == null) {
+            return;
+        }
+        for (int i = 0; i < lootedSkills.Count; i++) {
+            SkillBook.inst.LearnSkill(lootedSkills[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Clears what the skill book tracks for a single dungeon run.
+    /// </summary>
+    private void ResetSkillProgress() {
         for (int i = 0; i < SkillBook.inst.allSkills.Count; i++) {
-            if (SkillBook.inst.allSkills[i] != null) {
-                SkillBook.inst.allSkills[i].experienceGainInDungeon = 0;
+            var skill = SkillBook.inst.allSkills[i];
+            if (skill != null) {
+                skill.experienceGainInDungeon = 0;
                 // The shown-enough-experience flag is cleared only for skills still short of
                 // experienceForLevel.
-                if (SkillBook.inst.allSkills[i].experience < SkillBook.inst.allSkills[i].experienceForLevel && SkillBook.inst.allSkills[i].isShowedMessageAboutEnoughExperience) {
-                    SkillBook.inst.allSkills[i].isShowedMessageAboutEnoughExperience = false;
+                if (skill.experience < skill.experienceForLevel && skill.isShowedMessageAboutEnoughExperience) {
+                    skill.isShowedMessageAboutEnoughExperience = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends every running cooldown of the player's skills and updates the action bar for each.
+    /// </summary>
+    private void ClearCooldowns() {
         for (int i = 0; i < Global.player.skills.Length; i++) {
-            if (Global.player.skills[i] != null && Global.player.skills[i].currentCooldown != 0) {
-                Global.player.skills[i].currentCooldown = 0;
-                ActionBar.inst.UpdateCooldown(Global.player.skills[i], false);
-            }
-        }
+            var skill = Global.player.skills[i];
+            if (skill != null && skill.currentCooldown != 0) {
+                skill.currentCooldown = 0;
+                ActionBar.inst.UpdateCooldown(skill, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deselects the current action bar button and hides the level-up object if it is showing.
+    /// </summary>
+    private void ResetActionBar() {
         if (ActionBar.inst.currentButton != null) {
             ActionBar.inst.currentButton.isSelected = false;
         }
@@ -225,6 +250,17 @@
             ActionBar.inst.levelUp.GetComponent<Animator>().Stop();
             ActionBar.inst.levelUp.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Leaves the dungeon for the Tavern. The run is settled step by step first, in this order.
+    /// </summary>
+    public void ExitToMap() {
+        Global.player.inCombat = false;
+        LearnLootedSkills();
+        ResetSkillProgress();
+        ClearCooldowns();
+        ResetActionBar();
 
         // Clearing dungeonData drops the run from the initial save before the Tavern loads.
         SaveManager.inst.initialSave.dungeonData = null;
